Refreshing a stored hole favorite from a hole model is all or nothing today: Update overwrites the bore machining, every dimension and every choice together. Someone who only wants the current dimensions in a favorite loses the machining and choices saved in it. Please make it possible to refresh just the bore machining, just the dimensions, just the choices, or any mix, leaving the rest of the favorite untouched. The FromOldFavorites marker should follow the model only when everything is taken over. Existing callers of Update must keep getting the full refresh, and the stored data must keep its shape.

Update takes a HoleVarsModel and runs straight through it: it assigns BoreMachining, writes the numeric values into the ParameterReference objects, assigns choices such as Bananahole and MachiningOrientation, and finally copies FromOldFavorites. There is no condition anywhere in that run, so a caller can't say which of these it means. If I want a favorite to pick up a corrected diameter, I also replace the bore machining and the choices that were saved deliberately. The way round it is for the caller to remember the old members and put them back afterwards, or to copy the wanted members itself, which spreads knowledge of this class into code that shouldn't need it.

The members already fall into three groups: bore machining, dimensions held as ParameterReference, and choices assigned directly. I make those the units a caller can name, as a flags enum called HoleVarsFavoriteParts, with a second Update that takes it. I considered a finer split by hole feature, with the long-hole width next to the Longhole choice, but some members have no obvious home in such a scheme and I would be guessing at their meaning. Several boolean arguments would be hard to read at the call site, and separately named public methods would leave each caller to assemble its own combinations. Flags combine naturally and All gives the full refresh a name.

The one-argument Update has to stay exactly as useful as it is. The hole pattern favorite calls it with the hole variables of its own source, and that call must still compile and copy everything. So it becomes a plain forward with All. With All, the sequence also stays as it is now: bore machining first, then the dimensions, then the choices, then FromOldFavorites. That is one reason I keep MachiningOrientation among the choices, where it is already assigned, rather than pulling it up next to BoreMachining.

FromOldFavorites is the member that needs a decision. It belongs to none of the three groups; I read it as a statement about where the payload as a whole comes from. After a partial refresh the payload is a mixture, and taking the model's marker then would probably mislabel the members that were kept. I therefore copy it only when parts equals All. Asking for all three groups individually gives the same value as All, so that route copies the marker too. None copies nothing at all, which is the honest reading of an empty selection.

Taking the example the comment above Update already uses, suppose a payload has Diameter.Value 13.5 and its own saved BoreMachining, and the model has diameter 17 with different machining. Today the call leaves Diameter.Value at 17 and the model's machining in place of the saved one. With Dimensions as the selection, Diameter.Value becomes 17 on the same ParameterReference object while BoreMachining, Bananahole and FromOldFavorites keep what they had. With Choices as the selection, Diameter.Value stays 13.5 and only the choices follow the model. The one-argument call gives the same result as today.

A dimension-only refresh can bring in a LongholeW that doesn't fit the Longhole choice kept in the payload. I accept that: ApplyHoleVarsFavorite sets the width and the choice on the model independently of each other, and a caller who wants both in step can combine Dimensions and Choices. The existing rule that the ParameterReference properties must be non-null now only matters when the dimensions are part of the selection. I add no property to the payload, only methods and a separate type, so whatever is saved from its properties should keep its shape.

Tests should pin down that each single group changes its own members and nothing else, that the ParameterReference instances survive a dimension refresh, and that FromOldFavorites moves for All and for the three groups combined but for no smaller selection. One more should compare the one-argument Update with the All selection member by member, so that a one-argument call that no longer forwards All is noticed.

@@ -2,13 +2,28 @@
  * Stores the settings of a single hole for a favorite: chamfer, counterbore, diameter, long-hole
  * and opening values, plus choice flags and machining data. Update copies them from a
  * HoleVarsModel. It writes numeric values into the ParameterReference objects this instance
- * already holds and assigns the other members directly.
+ * already holds and assigns the other members directly. A caller can limit Update to some of the
+ * parts named by HoleVarsFavoriteParts.
  */
+using System;
 using System.Reflection;
 using AnchorPlate;
 
 namespace WELBETOR.RalreRio.Plugins.AnchorPlates.Controls.Favorites
 {
+	/// <summary>
+	/// Names the parts of a stored hole that Update can take over from a HoleVarsModel.
+	/// </summary>
+	[Flags]
+	public enum HoleVarsFavoriteParts
+	{
+		None = 0,
+		BoreMachining = 1,
+		Dimensions = 2,
+		Choices = 4,
+		All = BoreMachining | Dimensions | Choices
+	}
+
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public class HoleVarsFavoriteItemPayload
 	{
@@ -44,7 +59,27 @@
 		/// </summary>
 		public void Update(HoleVarsModel other)
 		{
-			BoreMachining = other.GetBoreMachining();
+			Update(other, HoleVarsFavoriteParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the given parts and leaves every other member as it is. FromOldFavorites
+		/// describes the payload as a whole, so it is copied only together with all parts.
+		/// </summary>
+		public void Update(HoleVarsModel other, HoleVarsFavoriteParts parts)
+		{
+			if ((parts & HoleVarsFavoriteParts.BoreMachining) != 0)
+				BoreMachining = other.GetBoreMachining();
+			if ((parts & HoleVarsFavoriteParts.Dimensions) != 0)
+				UpdateDimensions(other);
+			if ((parts & HoleVarsFavoriteParts.Choices) != 0)
+				UpdateChoices(other);
+			if (parts == HoleVarsFavoriteParts.All)
+				FromOldFavorites = other.GetFromOldFavorites();
+		}
+
+		private void UpdateDimensions(HoleVarsModel other)
+		{
 			ChamferDia.Value = other.GetChamferDia().Value;
 			ChamferT.Value = other.GetChamferT().Value;
 			ChamferW.Value = other.GetChamferW().Value;
@@ -54,12 +89,14 @@
 			Diameter.Value = other.GetDiameter().Value;
 			LongholeW.Value = other.GetLongholeW().Value;
 			OpeningW.Value = other.GetOpeningW().Value;
+		}
+
+		private void UpdateChoices(HoleVarsModel other)
+		{
 			Bananahole = other.GetBananahole();
 			InsertBoreholes = other.GetInsertBoreholes();
 			Longhole = other.GetLonghole();
 			MachiningOrientation = other.GetMachiningOrientation();
-
-			FromOldFavorites = other.GetFromOldFavorites();
 		}
 	}
 }
